In the KTP panel, the "Kontrola zapisu" percent box treats any text it cannot read as a whole number as 0. Clearing the box or typing "12,5 %" therefore silently overwrites the configured percentage and queues it for sending. Unreadable text should leave the stored percentage alone. An entry that does not alter the value should not mark the settings as untransmitted.

The row for KontrolaZapisu is a free text box with two conversion handlers. The first trims trailing spaces and percent signs, calls int.TryParse and assigns tmp to e.Value whatever the outcome. The return value of TryParse is ignored, and a failed parse leaves tmp at 0, so "could not read this" and "the user wants 0" become the same thing. The callback then stores that 0 in KtpNet[0] and sets the Parameters.Part.Specific entry of Transmited to false, so a slip of the keyboard turns into a real setting waiting to be sent.

Take a stored value of 25. Today "30 %" gives 30, which is right, but an empty box, "abc" and "12,5 %" all give 0, the last because int.TryParse does not accept a decimal comma. With the new behaviour "30 %" still gives 30 and "0 %" still gives 0, while those three unreadable entries give 25, the number already held in Params. Reading the fallback from Params at the moment of parsing matters: if the user first enters 30 and then clears the box, the answer has to be 30, not the 25 the panel was built with.

I want the decision in the parsing step, because that is the only point that still knows whether the text was readable; by the time the callback runs it only has a boxed int. Passing null or some marker number through to the callback would break its cast or need a reserved value. The parsing goes into a small private method that takes the text and the current number, which keeps the handler to one expression like its formatting neighbour. The value it returns is still an int, so the cast in the callback holds.

Returning the stored value is not quite enough alone. If the callback is invoked with 25 while 25 is stored, it would still clear the Specific entry and ask for a transmission of nothing new. So the callback compares first and returns early when the numbers match. The visible side effect is that retyping the same percentage no longer marks Specific either, which is reasonable since nothing differs from what is held. An entry already marked as untransmitted stays marked, because the early return does not touch it.

I leave the accepted range alone: negative numbers and numbers above 100 parse today and still will, as nothing here states a limit. Tests should pin down "30 %", "0 %", an empty string, "abc" and "12,5 %" against a stored 25, plus the case where the stored value moves between two entries, and check that Transmited changes only when the number does. It also has to be checked by hand that the box shows "25 %" again after a rejected entry; the binding probably reformats through the second handler.

@@ -125,9 +125,8 @@
             )
         );
 
-            // Percent editor: the first handler below strips trailing spaces and '%' signs and
-            // parses, turning "25 %" into 25 and unparsable text into 0; the second shows 25 as
-            // "25 %".
+            // Percent editor: the first handler below turns "25 %" into 25 and unreadable text
+            // into the percentage already stored in Parameters; the second shows 25 as "25 %".
             controls.Add(
                 new LabeledEditControl()
                 {
@@ -141,11 +140,17 @@
                     {
                         // The cast expects x to be a boxed int, which is what the first handler
                         // below produces.
-                        this.waga.Params.KtpNet[0].KontrolaZapisu = (int)x;
+                        int procent = (int)x;
+
+                        // Unreadable text comes through as the stored value, so there is nothing
+                        // new to store or to transmit.
+                        if (procent == this.waga.Params.KtpNet[0].KontrolaZapisu) return;
+
+                        this.waga.Params.KtpNet[0].KontrolaZapisu = procent;
 
                         PoloczenieLibrary.PoloczenieClass.Transmited[Parameters.Part.Specific] = false;
                     },
-                    (s, e) => { int tmp; int.TryParse(e.Value.ToString().TrimEnd(' ', '%'), out tmp); e.Value = tmp; },
+                    (s, e) => e.Value = ParseProcent(e.Value.ToString(), this.waga.Params.KtpNet[0].KontrolaZapisu),
                     (s, e) => e.Value = e.Value.ToString() + " %"
                 )
             );
@@ -169,6 +174,18 @@
 
             // Passes the six rows in the order they were built.
             this.customListEditControl1.SetDataList(controls);
+        }
+
+        /// <summary>
+        /// Reads a whole number from text that may end with spaces and '%' signs, so "25 %" gives
+        /// 25. Text that is not a whole number, such as an empty box or "12,5 %", gives current,
+        /// which keeps a typing mistake from being taken for an intended 0.
+        /// </summary>
+        private static int ParseProcent(string text, int current)
+        {
+            int parsed;
+
+            return int.TryParse(text.TrimEnd(' ', '%'), out parsed) ? parsed : current;
         }
 
         /// <summary>
